Every time the vehicle selection screen opens it jumps back to the first car and overwrites the stored selection with car 1. A player who picked another car, went on to play and then came back has to click through the arrows again. Opening the screen and pressing Back also quietly resets the chosen car to the first one. The screen should open on the car the player last confirmed, with the right arrows, lock state and price. It should fall back to the first car only when that stored choice is missing, out of range or no longer owned.

Right now OnEnable does two things that work against the player. It writes `SlectedVehicle` as 1 and it sets `vehicleIndex` to 0 before showing `Cars[0]`, `specs[0]` and the first price. Whatever the player confirmed earlier through `Next` is lost as soon as the panel becomes active. `Next` writes `vehicleIndex + 1` into `SlectedVehicle`, so a meaningful value is stored, but nothing reads it back here. Reset-on-open also has a side effect: someone who opens the screen to look at prices and presses Back leaves with the selection overwritten to 1.

I want OnEnable to read the stored value and turn it back into an index. It should open on that car only if the value is valid and the car is still owned. A missing key reads as 0 through `GetInt`, which is below the 1-based range, so first-time players get the first car just as they do today. The same fallback is needed for values above the range and for a car whose `"car"+index` flag is not 1. The screen should never open on a locked car that `Next` would refuse to continue with.

The range needs an upper bound, and the file already has one in an awkward spot. `RightButtonFun` hard-codes 5 both as the clamp and as the point where `Arrows[0]` hides. If I restore an index I must apply the same limit, or the arrows and the clamp could disagree with the restored position. So I'm giving that 5 a name, a constant `MaxVehicleIndex`, and using it in the right-arrow clamp, the arrow visibility and the restore check. For the restore I also check against `Cars.Length`, so a short array can never be indexed out of range by a stale stored value. The arrow handlers keep their current bound exactly.

The arrow state is the other obstacle. OnEnable hard-codes "`Arrows[0]` on, `Arrows[1]` off", which is correct only for index 0. The two handlers each carry an if/else that works out the same rule. If the panel can open on index 2 or 5, that hard-coded pair becomes wrong. I'll move the rule into one place: `Arrows[1]` is visible when the index is above 0, and `Arrows[0]` is visible when it is below `MaxVehicleIndex`. Compared with the existing branches, index 0 gives `Arrows[0]` on and `Arrows[1]` off, index 5 gives `Arrows[1]` on and `Arrows[0]` off, and anything between shows both. That matches what `LeftButtonFun` and `RightButtonFun` produce today.

The rest of each handler after the index change is the same in both: activate the car and its specs, run `CheckLocks`, set `Cash.text` from `prices`. OnEnable needs exactly that too once the index is chosen. So a small `ShowVehicle` helper does those steps plus the arrow update, and OnEnable, `LeftButtonFun` and `RightButtonFun` each call it after setting the index. The handlers still call `Deactivateall` first and keep their clamps. They lose only the duplicated display and arrow code.

I thought about storing the browsed index separately, so the screen would reopen wherever the player last looked. I decided against it. `SlectedVehicle` is the value the rest of the game probably reads to spawn the car, and outside OnEnable it is only written for an owned car through `Next`. Reopening on the confirmed car keeps the screen and the gameplay choice in step and adds no new saved key. Storing browse position would also mean opening on locked cars, which the fallback rule exists to avoid.

The write to `SlectedVehicle` in OnEnable stays, but it now writes the index that was actually restored, plus one. When the stored choice is valid, the value is written back unchanged. When it falls back, 1 is written as before, so a stale or locked value does not outlive the visit. The stored format is unchanged: a 1-based integer under the same key.

The "first car is always owned" line has to run before the restore check. Today it uses `"car" + vehicleIndex` right after `vehicleIndex` is set to 0. Since the index is no longer 0 at that point, I'll write the key for car 0 directly and mark it owned first. The restore then sees car 0 as owned, and the fallback index always points at an owned car.

The `PurchaseCar` block at the top of OnEnable stays as it is. It hides `lockedImage` and `buyButton` for a full unlock, and `CheckLocks` then sets them from the restored car's flag, which `PurchaseSuccessful` has already set to 1 for every car. `Earning.text` is still filled from `TotalEarning` before the car is shown.

Example one: the player confirmed the third car earlier, so `SlectedVehicle` is 3 and `"car2"` is 1. Today, opening the panel shows car index 0 with its price, shows `Arrows[0]` and hides `Arrows[1]`, and rewrites `SlectedVehicle` to 1. With the change, the stored 3 passes the range check, `"car2"` reads 1, and `vehicleIndex` becomes 2. `Cars[2]`, `specs[2]` and `prices[2]` are shown, both arrows are visible, `CheckLocks` hides the lock, and `SlectedVehicle` stays 3. Pressing Back at this point no longer changes the selection.

Example two: `SlectedVehicle` is 6, which is the last car at index 5, and that car is owned. The new code opens on index 5 with `Arrows[1]` shown and `Arrows[0]` hidden, the same state `RightButtonFun` leaves at index 5. If instead `"car5"` read 0, or the stored value were 0 or 7, the index falls back to 0. That gives today's opening state and writes 1.

Besides the code, two comments have to change. The summary on `vehicleIndex` says OnEnable resets it. The OnEnable comment says the selection resets to the first car each time. Both become false. The comment on the right handler names the fixed 5, and it should refer to the constant instead. In `Next`, I'll add a note that the value written there is what OnEnable restores, because that link is now load-bearing.

A test should pin down the restore and its fallbacks. With `SlectedVehicle` at 3 and `"car2"` at 1, enabling the panel gives index 2, both arrows active and the third price shown. With the key missing, at 0, at 7, or with the matching car flag at 0, it gives index 0 and leaves `SlectedVehicle` at 1. It should also check that `"car0"` is 1 after every enable. Left and right presses from a restored index should move and clamp exactly as before, with `Arrows[1]` hidden only at 0 and `Arrows[0]` hidden only at 5.

@@ -22,8 +22,14 @@
     public GameObject[] specs;
     public int[] prices;
     /// <summary>
-    /// This is a 0-based index shared by all three arrays. OnEnable resets it, and the arrow
-    /// handlers keep it within 0..5.
+    /// Highest value vehicleIndex may take. The arrow handlers stop here, so Cars, specs and
+    /// prices each need at least MaxVehicleIndex + 1 entries.
+    /// </summary>
+    const int MaxVehicleIndex = 5;
+    /// <summary>
+    /// This is a 0-based index shared by all three arrays. OnEnable restores it from
+    /// SlectedVehicle (or resets it to 0), and the arrow handlers keep it within
+    /// 0..MaxVehicleIndex.
     /// </summary>
     int vehicleIndex = 0;
     public Text Earning;
@@ -49,20 +55,32 @@
             lockedImage.SetActive(false);
             buyButton.SetActive(false);
         }
-        // Each time the panel opens, the selection resets to the first car, with its arrows, lock
-        // and price. SlectedVehicle is 1-based, so index 0 is stored as 1.
-        PlayerPrefs.SetInt("SlectedVehicle", 1);
-        Arrows[0].SetActive(true);
-        Arrows[1].SetActive(false);
         Deactivateall();
         Earning.text = PlayerPrefs.GetInt("TotalEarning").ToString() + "$";
-        vehicleIndex = 0;
-        specs[vehicleIndex].SetActive(true);
-        Cars[vehicleIndex].SetActive(true);
-        // The first car is always marked as owned.
-        PlayerPrefs.SetInt("car" + vehicleIndex, 1);
-        CheckLocks();
-        Cash.text = prices[vehicleIndex].ToString() + "$";
+        // The first car is always marked as owned, so falling back to it is always valid.
+        PlayerPrefs.SetInt("car" + 0, 1);
+        // Each time the panel opens, the selection returns to the car last confirmed with Next,
+        // as long as it is still owned; otherwise it resets to the first car. SlectedVehicle is
+        // 1-based, so index 0 is stored as 1.
+        vehicleIndex = RestoredVehicleIndex();
+        PlayerPrefs.SetInt("SlectedVehicle", vehicleIndex + 1);
+        ShowVehicle();
+    }
+
+    int RestoredVehicleIndex()
+    {
+        // A missing key reads as 0, which falls outside 1..MaxVehicleIndex + 1 and gives the
+        // first car. A stored car that is no longer owned also falls back to the first car.
+        int stored = PlayerPrefs.GetInt("SlectedVehicle");
+        if (stored < 1 || stored > MaxVehicleIndex + 1 || stored > Cars.Length)
+        {
+            return 0;
+        }
+        if (PlayerPrefs.GetInt("car" + (stored - 1)) != 1)
+        {
+            return 0;
+        }
+        return stored - 1;
     }
 
     public void PurchaseSuccessful()
@@ -83,65 +101,52 @@
     {
         purchasefail.SetActive(true);
     }
-    void Deactivateall()
-    {
-        for (int i = 0; i < Cars.Length; i++)
-        {
-            Cars[i].SetActive(false);
-            specs[i].SetActive(false);
-        }
-    }
-    public void LeftButtonFun()
-    {
-        Deactivateall();
-        // The index stops at 0. Arrows[1] is hidden only at index 0. For example, pressing left at
-        // index 1 gives index 0 and hides it.
-        if (vehicleIndex > 0)
-        {
-            vehicleIndex--;
-        }
+    void ShowVehicle()
+    {
+        // Shows the car at vehicleIndex with its specs, lock state, price and arrows.
         Cars[vehicleIndex].SetActive(true);
         specs[vehicleIndex].SetActive(true);
         CheckLocks();
         Cash.text = prices[vehicleIndex].ToString() + "$";
-
-
-        if (vehicleIndex == 0)
-        {
-            Arrows[0].SetActive(true);
-            Arrows[1].SetActive(false);
-        }
-        else
-        {
-            Arrows[0].SetActive(true);
-            Arrows[1].SetActive(true);
-        }
+        UpdateArrows();
+    }
+    void UpdateArrows()
+    {
+        // Arrows[1] is hidden only at index 0 and Arrows[0] only at MaxVehicleIndex; in between
+        // both are shown.
+        Arrows[0].SetActive(vehicleIndex < MaxVehicleIndex);
+        Arrows[1].SetActive(vehicleIndex > 0);
+    }
+    void Deactivateall()
+    {
+        for (int i = 0; i < Cars.Length; i++)
+        {
+            Cars[i].SetActive(false);
+            specs[i].SetActive(false);
+        }
+    }
+    public void LeftButtonFun()
+    {
+        Deactivateall();
+        // The index stops at 0. Arrows[1] is hidden only at index 0. For example, pressing left at
+        // index 1 gives index 0 and hides it.
+        if (vehicleIndex > 0)
+        {
+            vehicleIndex--;
+        }
+        ShowVehicle();
     }
 
     public void RightButtonFun()
     {
         Deactivateall();
-        // The upper bound is fixed at 5, so each array needs at least six entries. Arrows[0] is
-        // hidden only at index 5.
-        if (vehicleIndex < 5)
+        // The upper bound is fixed at MaxVehicleIndex, so each array needs at least
+        // MaxVehicleIndex + 1 entries. Arrows[0] is hidden only at that index.
+        if (vehicleIndex < MaxVehicleIndex)
         {
             vehicleIndex++;
         }
-        Cars[vehicleIndex].SetActive(true);
-        specs[vehicleIndex].SetActive(true);
-        CheckLocks();
-        Cash.text = prices[vehicleIndex].ToString() + "$";
-
-        if (vehicleIndex == 5)
-        {
-            Arrows[1].SetActive(true);
-            Arrows[0].SetActive(false);
-        }
-        else
-        {
-            Arrows[1].SetActive(true);
-            Arrows[0].SetActive(true);
-        }
+        ShowVehicle();
     }
 
     void CheckLocks()
@@ -214,6 +219,7 @@
         AdmobScript.instance.ShowInterstital();
         if (PlayerPrefs.GetInt("car" + vehicleIndex) == 1)
         {
+            // This is the value OnEnable restores the next time the panel opens.
             PlayerPrefs.SetInt("SlectedVehicle", vehicleIndex+1);
             Deactivateall();
             Loading.SetActive(true);
